Once a user types a frame rate for an image sequence source, there is no way back to the "default" the field showed at first. Typing "default" is rejected and typing -1 leaves "-1" on screen. The wait, safety file and sequence increase fields have defaults too, but the user has to know the numbers.

Typing "default", in any letter case and with or without surrounding blanks, should put any of these five fields back to the value used when a stored sequence lacks that setting. A frame rate of -1, typed or loaded, should always read "default". Other input and stored values should behave as today.

The Framerate property speaks a word it does not understand. Its getter returns "default" as long as the defaultFramerate flag is true, but its setter hands whatever the user types to float.TryParse, and that word is not a number. So the text the field itself displays is refused as soon as someone tries to type it back in.

The flag makes things worse. It starts as true, and a parsed value other than -1 sets it to false, but nothing in the setter or in the loading code ever sets it to true again. The setter's own comment says as much: a parsed -1 is stored and leaves the flag as it was. After one explicit frame rate, the field can therefore hold the value that means "no explicit frame rate" and still not say so.

Take a fresh model and set Framerate to "30". The flag clears, framerate becomes 30 and the field shows "30". Now set it to "default": parsing fails, framerate stays 30, the notification fires and the box reads "30" again. Set it to "-1" instead: framerate becomes -1, the flag is still false, and the box reads "-1". With the new code, both inputs leave framerate at -1 and the getter returns "default".

The four whole-number settings have a quieter form of the same gap. Their defaults exist only as literals in the loading code: 5 for both wait settings, 1 for the sequence increase, 0 for the safety files. A user who has experimented with EwiWaits and wants the usual value back has to know that it is 5, because the field gives no hint and accepts nothing but integers.

I want one word to mean the same thing in all five text fields. The word is already on screen for the frame rate, so I reuse it and do not invent a second one. Comparison ignores case and trims surrounding blanks, because a person typing " Default" plainly means the same thing. An empty box does not count as a request for the default. Today empty text fails to parse and the old number comes back, and clearing a box halfway through typing is too easy to do by accident for me to give it a new meaning.

The defaults have to live in one place for this to hold up. If the setters carried their own 5, 5, 1 and 0 next to the ones in the loading code, the two sets could drift apart, and "default" would stop meaning what a missing key means. So I give each value a named constant and use it both for the typed word and as the fallback passed to getInt and getDouble. The numbers themselves are unchanged, so a stored sequence that lacks a key loads exactly as before.

For the frame rate I drop the flag altogether and let the getter compare framerate with the constant for -1. I could keep the flag and set it to true in the right spots, but it only repeats something the number already says, and keeping the two in step is precisely what goes wrong today. An exact float comparison is safe here, because -1 is representable exactly and reaches the field only by assignment, parsing or a cast from the stored double.

Losing the flag also settles a loading case. The loading code reads the settings from one sequence after another, and a sequence with frame rate 25 followed by one with no frame rate ends with framerate at -1 while the flag is already cleared. The field then shows "-1". Under the new getter it shows "default", which matches what the value means. The stored number is not affected in either case, since only the displayed text depends on the flag.

The setters share their shape: parse, assign on success, rebuild, then notify regardless. Adding a second accepted form to each of them separately would mean five copies of the same branch. I put the decision in a small helper that takes the setting by reference, with one version for int and one for float. It assigns and returns true for the word or for a number, and otherwise returns false without touching the setting. The reference parameter matters: TryParse writes 0 to its out argument on failure, so parsing straight into the field would wipe the old value on bad input.

What the setters do around that call stays as it is. "abc" typed into EwiWaits over 5 still leaves 5, still skips UpdateConfiguration, and still raises the change notification so that a bound box goes back to showing 5. "12" still stores 12 and rebuilds. "default" typed over 12 now stores 5 and rebuilds just as a typed 5 would, so the stored entries should need no special treatment. Null input also keeps its present outcome: the word check tests for null before trimming, and TryParse returns false for null.

There is one oddity I leave alone on purpose. The two wait fields and the sequence increase have no initialiser, so a model that has not loaded any sequence starts them at 0 and not at 5, 5 and 1. Raising those starting values would change what a new node writes, and that is a separate decision. I say so in the comment beside the constants, because otherwise a reader would reasonably assume the fields start there. Typing "default" on such a model gives the constant, not the 0 it began with.

EncodeWhileIngest stays out of this. It is a bool with two states, both directly reachable, and no text is parsed for it. The property names and types do not change either, so bindings keep working, and code elsewhere that creates the model and fills or clears its FileList is not concerned. One thing still to check is whether any view restricts these boxes to digits, since that would stop the word before it reaches the setter.

I considered showing "default" in the whole-number fields too whenever they hold their default. I decide against it: those fields show the number today, the number is useful to see, and a safety file count of 0 turning into a word would be a visible change for everyone. After typing "default" into EwiNumWaits the box reads "5", which also teaches the user what the default is.

A test should pin the way back: "30" then "default" reads "default", and so does "30" then "-1". It should set each whole-number property to some other value, then to "DEFAULT" with blanks around it, and expect 5, 5, 0 and 1 for EwiWaits, EwiNumWaits, SafetyFiles and MaxSequenceIncrease. It should also check that "abc", an empty string and null keep the previous number while the notification still fires, and that loading a sequence with a frame rate followed by one without reads "default".

@@ -35,6 +35,23 @@
         private ObservableCollection<UrlViewModel> fileList = new ObservableCollection<UrlViewModel>();
         private const string defaultSummary = "Drop images here";
 
+        /// <summary>
+        /// Word that stands for the default value of a setting. Framerate shows it while no frame
+        /// rate is set, and every text setting accepts it as input.
+        /// </summary>
+        private const string defaultText = "default";
+
+        /// <summary>
+        /// Values a setting takes when its key is missing from a stored sequence or when the user
+        /// types the default word. They are not the starting values of a new model: the wait and
+        /// increase fields hold 0 until a sequence is loaded or a value is typed.
+        /// </summary>
+        private const int defaultEwiWaits = 5;
+        private const int defaultEwiNumWaits = 5;
+        private const int defaultSafetyFiles = 0;
+        private const int defaultMaxSequenceIncrease = 1;
+        private const float unsetFramerate = -1.0f;
+
         public ImageSequenceSourcePluginConfigurationModel()
         {
             this.PluginType = PluginTypes.iseqsource;
@@ -79,7 +96,7 @@
         /// -1 means no explicit frame rate; it is written into every sequence as a double, so -1.0
         /// is stored when no frame rate was set.
         /// </summary>
-        private float framerate = -1.0f;
+        private float framerate = unsetFramerate;
         /// <summary>
         /// Returns the files whose IsSelected is true, or null instead of an empty list when none
         /// are, so callers must check for null.
@@ -135,20 +152,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the input is the default word; case and surrounding blanks do not matter.
+        /// </summary>
+        private static bool IsDefaultText(string value)
+        {
+            return value != null && value.Trim().Equals(defaultText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts user input into a whole-number setting: the default word gives defaultValue, an
+        /// integer gives itself. Any other input leaves the setting alone and returns false, so
+        /// the caller can skip the rebuild.
+        /// </summary>
+        private static bool TryApplySetting(string value, int defaultValue, ref int setting)
+        {
+            if (IsDefaultText(value))
+            {
+                setting = defaultValue;
+                return true;
+            }
+
+            int convertedValue;
+            bool success = Int32.TryParse(value, out convertedValue);
+            if (success)
+            {
+                setting = convertedValue;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same rules as the whole-number version, for a setting that takes fractions.
+        /// </summary>
+        private static bool TryApplySetting(string value, float defaultValue, ref float setting)
+        {
+            if (IsDefaultText(value))
+            {
+                setting = defaultValue;
+                return true;
+            }
+
+            float convertedValue;
+            bool success = float.TryParse(value, out convertedValue);
+            if (success)
+            {
+                setting = convertedValue;
+            }
+
+            return success;
+        }
+
         private int ewiWaits;
         public string EwiWaits
         {
             get { return ewiWaits.ToString(); }
             set
             {
-                int convertedValue;
-                // Input that does not parse as an integer keeps the old value and skips the
-                // rebuild, but the notification still fires so a bound box reads the old number
-                // back; e.g. "abc" typed over 5 shows 5 again.
-                bool success = Int32.TryParse(value, out convertedValue);
-                if (success)
-                {
-                    ewiWaits = convertedValue;
+                // Rejected input keeps the old value and skips the rebuild, but the notification
+                // still fires so a bound box reads the old number back; e.g. "abc" typed over 5
+                // shows 5 again.
+                if (TryApplySetting(value, defaultEwiWaits, ref ewiWaits))
+                {
                     UpdateConfiguration();
                 }
                 SendPropertyChanged("EwiWaits");
@@ -161,11 +227,8 @@
             get { return ewiNumWaits.ToString(); }
             set
             {
-                int convertedValue;
-                bool success = Int32.TryParse(value, out convertedValue);
-                if (success)
-                {
-                    ewiNumWaits = convertedValue;
+                if (TryApplySetting(value, defaultEwiNumWaits, ref ewiNumWaits))
+                {
                     UpdateConfiguration();
                 }
                 SendPropertyChanged("EwiNumWaits");
@@ -181,27 +244,24 @@
             get { return safetyFiles.ToString(); }
             set
             {
-                int convertedValue;
-                bool success = Int32.TryParse(value, out convertedValue);
-                if (success)
-                {
-                    safetyFiles = convertedValue;
+                if (TryApplySetting(value, defaultSafetyFiles, ref safetyFiles))
+                {
                     UpdateConfiguration();
                 }
                 SendPropertyChanged("SafetyFiles");
             }
         }
 
-        private bool defaultFramerate = true;
         public string Framerate
         {
             get
             {
-                // Shows "default" until a frame rate other than -1 has been parsed or loaded;
-                // after that the raw float is shown.
-                if (defaultFramerate)
-                {
-                    return "default";
+                // Shows the default word whenever the frame rate is -1, whether that was loaded,
+                // typed as a number or typed as the word; any other value is shown as the raw
+                // float.
+                if (framerate == unsetFramerate)
+                {
+                    return defaultText;
                 }
                 else
                 {
@@ -210,18 +270,8 @@
             }
             set
             {
-                float convertedValue;
-                bool success = float.TryParse(value, out convertedValue);
-                if (success)
-                {
-                    // Only a value other than -1 clears the default flag; a parsed -1 is stored
-                    // but leaves the flag as it was.
-                    if (convertedValue != -1.0f)
-                    {
-                        defaultFramerate = false;
-                    }
-
-                    framerate = convertedValue;
+                if (TryApplySetting(value, unsetFramerate, ref framerate))
+                {
                     UpdateConfiguration();
                 }
 
@@ -238,11 +288,8 @@
             get { return maxSequenceIncrease.ToString(); }
             set
             {
-                int convertedValue;
-                bool success = Int32.TryParse(value, out convertedValue);
-                if (success)
-                {
-                    maxSequenceIncrease = convertedValue;
+                if (TryApplySetting(value, defaultMaxSequenceIncrease, ref maxSequenceIncrease))
+                {
                     UpdateConfiguration();
                 }
                 SendPropertyChanged("MaxSequenceIncrease");
@@ -388,15 +435,11 @@
                         newFileList.Add(urlModel);
                     }
 
-                    this.ewiNumWaits = (int)((Obratia.Outrun.Properties)seq).getInt("encode-while-ingest-num-waits", 5);
-                    this.ewiWaits = (int)((Obratia.Outrun.Properties)seq).getInt("encode-while-ingest-waits", 5);
-                    this.maxSequenceIncrease = (int)((Obratia.Outrun.Properties)seq).getInt("max-sequence-number-increase", 1);
-                    this.safetyFiles = (int)((Obratia.Outrun.Properties)seq).getInt("num-safety-files", 0);
-                    framerate = (float)((Obratia.Outrun.Properties)seq).getDouble("framerate", -1.0d);
-                    if (framerate != -1.0f)
-                    {
-                        defaultFramerate = false;
-                    }
+                    this.ewiNumWaits = (int)((Obratia.Outrun.Properties)seq).getInt("encode-while-ingest-num-waits", defaultEwiNumWaits);
+                    this.ewiWaits = (int)((Obratia.Outrun.Properties)seq).getInt("encode-while-ingest-waits", defaultEwiWaits);
+                    this.maxSequenceIncrease = (int)((Obratia.Outrun.Properties)seq).getInt("max-sequence-number-increase", defaultMaxSequenceIncrease);
+                    this.safetyFiles = (int)((Obratia.Outrun.Properties)seq).getInt("num-safety-files", defaultSafetyFiles);
+                    framerate = (float)((Obratia.Outrun.Properties)seq).getDouble("framerate", (double)unsetFramerate);
                     SendPropertyChanged("Framerate");
                     // Goes through the setter; because isBeingUpdated is set, its
                     // UpdateConfiguration call returns at once.
